When a request for connected devices fails while the hardware browse dialog is open, polling stops for good, and F5 either does nothing or just empties the list. F5 should start browsing again after such a failure, so the user need not close and reopen the dialog.

An error in a browse run stops polling entirely, as the comment on GetConnectedHardwareCompleted says, and a failed run also leaves m_HardwareMerged false. F5 is the natural way for the user to try again, but BrowseForHardware_KeyDown only looks at m_BrowseBegin and m_ShutdownWorker.IsBusy. It never starts m_PollHardwareList and never touches m_HardwareMerged, so it cannot bring browsing back. Two things stand in the way: the timer is off, and even a running timer starts no new run while m_HardwareMerged is false.

Two cases show this. If the very first begin request fails, m_BrowseBegin is probably still true, so !m_BrowseBegin is false and F5 does nothing. If a later poll fails, m_BrowseBegin is false, so F5 sends end, clears the grid and sets m_BrowseBegin to true, but nothing ticks and the grid stays empty. With the new condition the stopped timer is enough to let F5 through in the first case, and in both cases the handler sets m_HardwareMerged to true and starts the timer, so the next eligible tick should send begin.

I could keep the timer running after an error instead, but then a driver that keeps failing would be asked again on every tick without the user wanting it. Leaving the stop in place and making F5 the explicit retry keeps that decision with the user. I read the timer's Enabled property rather than adding another flag, because it already records that polling has stopped. The drivers look for the begin and end states, so end followed by begin needs no new command.

While the timer runs, F5 behaves as before, including being ignored while m_BrowseBegin is true. It is still ignored while an end command is being sent, even after a failure, so a second press may be needed then. Resetting m_HardwareMerged only when polling has stopped leaves a run in progress alone. A test should fail the first begin and, separately, a later poll, press F5, and check that end and then begin reach the driver and that devices appear again. The comments on the flag, the completed handler and the key handler need to mention the restart.

@@ -41,7 +41,7 @@
         /// <summary>
         /// False from the start of a browse run until its results are merged on the UI thread. The
         /// timer starts no new run while it is false, and a failed or cancelled run leaves it
-        /// false.
+        /// false; after a failure F5 sets it again.
         /// </summary>
         private bool m_HardwareMerged = true;
         /// <summary>
@@ -201,7 +201,7 @@
 
         /// <summary>
         /// Runs on the UI thread, so the BindingList can be changed here. An error stops polling
-        /// entirely; a cancelled run merges nothing.
+        /// until the user presses F5; a cancelled run merges nothing.
         /// </summary>
         private void GetConnectedHardwareCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
@@ -284,15 +284,18 @@
         /// <summary>
         /// KeyPreview, set in the designer, lets the form see F5 even when the grid has focus. F5
         /// is ignored while m_BrowseBegin is true, meaning before the first begin run has finished
-        /// or after an earlier F5 whose begin has not yet been sent. It is also ignored while an
-        /// end command is still being sent. Otherwise it sends end, empties the grid, and makes the
-        /// timer restart with begin.
+        /// or after an earlier F5 whose begin has not yet been sent, unless a failed run has
+        /// stopped the timer. It is also ignored while an end command is still being sent.
+        /// Otherwise it sends end, empties the grid, and makes the timer restart with begin; a
+        /// stopped timer is started again.
         /// </summary>
         private void BrowseForHardware_KeyDown(Object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
             {
-                if (!m_BrowseBegin)
+                bool pollingStopped = !m_PollHardwareList.Enabled;
+
+                if (!m_BrowseBegin || pollingStopped)
                 {
                     if (!m_ShutdownWorker.IsBusy)
                     {
@@ -303,6 +306,13 @@
 
                         m_HardwareList.Clear();
                         m_BrowseBegin = true;
+
+                        if (pollingStopped)
+                        {
+                            // The failed run never merged a result, which would block the timer.
+                            m_HardwareMerged = true;
+                            m_PollHardwareList.Start();
+                        }
                     }
                 }
             }
